The product listings in the iiko storage are all or nothing. A caller that works on one menu group has to take the marked products, draft products or MXIK codes of the whole catalogue. It cannot reliably narrow them afterwards, because a row names at most its group and that group's parent. Let callers of GetProductViewModelList, GetProductModelList and GetMXIKList optionally give a product group id and get only products in that group or any group nested below it, at any depth. Calls that give no group must return exactly what they return today.

GetProductViewModelList, GetProductModelList and GetMXIKList take no arguments today. Each one answers for the entire catalogue: marked products, products in the draft unit, and the distinct SPICs. The data they read already has a tree in it, since a product has a ParentId that points to a group and a group has a ParentId that points to another group. Nothing in these three signatures lets a caller use that tree.

Filtering on the caller's side does not really work. A view model row carries the name of its group and of that group's parent, and that is as far up as it goes. Names can also repeat between branches. For the MXIK list it is worse, because the result is plain strings and the link to a product is gone once they are returned. The narrowing therefore has to happen here, where ParentId is still at hand.

Take three groups: Drinks at the top, Beer under Drinks, Draft under Beer. A marked product sits in Draft. Today its row says group Draft and parent group Beer, and Drinks appears nowhere. A caller that wants everything under Drinks would miss it. With the new option and the id of Drinks, the accepted set becomes Drinks, Beer and Draft, so the product's ParentId is found and the row is kept. A product whose ParentId is null or points to another branch is left out.

I make the option a nullable groupId parameter that defaults to null on all three methods. The label handler, the draft MXIK window, the draft helper and the tests call these methods with empty parentheses, and those calls still compile and still mean the whole catalogue. A separate method per listing would copy the marking, unit and splitting rules, and those are exactly the parts that should not exist twice.

The tree walk goes into one private helper, CollectGroupTree. It builds a lookup from parent id to child ids and then works through a queue, starting from the requested group. Going downward once and testing each product against a set is cheaper than climbing from every product to the root, and it leaves a single place that defines what belonging to a group means. A second small helper, IsInGroups, answers for one product and treats a null set as no filter.

The store is written by another program, so I do not want to trust the links to be a clean tree. If group A names B as its parent and B names A, a naive recursive walk never ends. Here a child is queued only when HashSet.Add reports it as new, so asking for A gives the set A and B and then stops. A group that names itself as its parent is handled by the same check.

An id that matches no group needs no special case. The set then holds just that id, so the result is empty unless some product still points at the missing group, in which case returning that product is the honest answer. I prefer this to an exception, because an empty group and an unknown group look the same to someone who wants a list of products.

Deleted groups are walked like any other. The listings today check Deleted on the product, and a live product below a deleted group passes that check. If the walk stopped at deleted groups, such a product would show up in the full list but in no group's list, which would be confusing. I state this in the helper's comment so that it reads as a decision.

In GetProductViewModelList the groups are already in groupById, so I build the set from its values and do not read the table again. That also means a repeated group id is resolved the same way for the filter as for the names. The check sits right after the Deleted check, before the fiscal code is looked at, so products outside the group cost nothing more. Barcodes are fetched afterwards in one batched call, probably for the kept products only, so that call should shrink too.

GetProductModelList does not need groups at present, and I want to keep it that way for calls without a group. The ProductGroups property is therefore touched only when groupId has a value; passing it unconditionally could cost a table read for nothing. The condition joins the existing where clause ahead of XDocument.Parse. One consequence is that, with a group given, a malformed unit XML used only by products outside that group no longer gets parsed and cannot end the call. Without a group, parsing covers the same products as before.

GetMXIKList needs the most care. Its filter on Deleted and UzFiscalCode, the Select and the Distinct form one query, which a database backend can translate. IsInGroups is ordinary C# and cannot be translated, so the group branch has to materialize the matching products first and filter them in memory. Sending the group ids as a SQL IN is the alternative, but a large subtree would then mean many parameters and batching, which is a lot of machinery for a table this code is already prepared to load whole elsewhere.

For that reason I keep two branches there. Without a group, the same Where, Select and Distinct run as one query, so on the CE backend the common call transfers only distinct codes as it does now. With the separator "//", suppose Draft holds "123//A" and "123//B" and another branch holds "777//X". Today the result is "123" and "777", and it stays so when no group is given. With the id of Draft the two codes pass the filter, both give "123", and the final de-duplication leaves "123" alone.

Some comments have to follow. The summaries of the three methods need to say what groupId does. The summary on IikoProductGroup says that GetProductViewModelList follows the parent link at most two levels up; this remains right for the names but would mislead once the same method also filters over the whole depth, so I reword it to separate the two uses.

Tests should pin down the depth first: a product three levels below the requested group is returned, and one in a sibling branch or with no parent is not. Next comes a pair of groups that point at each other, where the call must finish. An unknown id should give an empty list. Each of the three methods also deserves one case without a group, compared with the full list, because that is the promise existing callers depend on.

@@ -128,6 +128,47 @@
         }
 
         /// <summary>
+        /// Returns rootId together with the ids of all groups nested below it, at any depth. For
+        /// example, with Draft under Beer and Beer under Drinks, the root Drinks gives all three.
+        /// Deleted groups are walked like live ones, so a live product below a deleted group is
+        /// still found. An id that matches no group gives a set with only that id.
+        /// </summary>
+        private static HashSet<Guid> CollectGroupTree(IEnumerable<IikoProductGroup> groups, Guid rootId)
+        {
+            var childIdsByParent = groups
+                .Where(g => g.ParentId.HasValue)
+                .ToLookup(g => g.ParentId.Value, g => g.Id);
+
+            var groupIds = new HashSet<Guid> { rootId };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(rootId);
+
+            while (pending.Count > 0)
+            {
+                foreach (var childId in childIdsByParent[pending.Dequeue()])
+                {
+                    // Add returns false for a group already seen, so groups that name each other
+                    // as parent cannot keep the loop running.
+                    if (groupIds.Add(childId))
+                        pending.Enqueue(childId);
+                }
+            }
+
+            return groupIds;
+        }
+
+        /// <summary>
+        /// True when the product's direct group is in groupIds. A null set means that no group was
+        /// asked for and accepts every product, including those without a group.
+        /// </summary>
+        private static bool IsInGroups(IikoProduct product, HashSet<Guid> groupIds)
+        {
+            if (groupIds == null) return true;
+
+            return product.ParentId.HasValue && groupIds.Contains(product.ParentId.Value);
+        }
+
+        /// <summary>
         /// Creates a new context on every call. The caller owns it and disposes it inside the gate
         /// lock.
         /// </summary>
@@ -246,9 +287,11 @@
         /// SPIC is in ProductsDbManager's mark list. Each row carries the names of its group and
         /// that group's parent, the SPIC and package code split from UzFiscalCode, the weight
         /// scaled by 1000, and its barcodes. Products, groups and entities are read into memory
-        /// once, and barcodes are fetched afterwards in one batched call.
-        /// </summary>
-        public List<ProductViewModel> GetProductViewModelList()
+        /// once, and barcodes are fetched afterwards in one batched call. When groupId is given,
+        /// only products in that group or in any group nested below it are considered; null covers
+        /// the whole catalogue.
+        /// </summary>
+        public List<ProductViewModel> GetProductViewModelList(Guid? groupId = null)
         {
             lock (gate)
             {
@@ -270,6 +313,12 @@
                         groupById[g.Id] = g;
                     }
 
+                    // Built from groupById, so the filter and the group names below rely on the
+                    // same group rows.
+                    var groupIds = groupId.HasValue
+                        ? CollectGroupTree(groupById.Values, groupId.Value)
+                        : null;
+
                     var entityXmlById = new Dictionary<Guid, string>();
                     foreach (var e in context.Entities)
                     {
@@ -288,6 +337,7 @@
                     foreach (var product in products)
                     {
                         if (product.Deleted) continue;
+                        if (!IsInGroups(product, groupIds)) continue;
 
                         string uzSpic = null, uzPackage = null;
                         if (!string.IsNullOrEmpty(product.UzFiscalCode))
@@ -392,15 +442,21 @@
         /// Settings.Default.RozlivUnitCode. SPIC and package code are split from UzFiscalCode the
         /// same way as in GetProductViewModelList. The join runs in memory after all products and
         /// unit entities are loaded. Products whose unit id matches no entity, or whose unit XML is
-        /// empty, drop out.
-        /// </summary>
-        public List<ProductModel> GetProductModelList()
+        /// empty, drop out. When groupId is given, only products in that group or in any group
+        /// nested below it are returned; null covers the whole catalogue.
+        /// </summary>
+        public List<ProductModel> GetProductModelList(Guid? groupId = null)
         {
             lock (gate)
             {
                 using (var context = GetDataContext())
                 {
                     var result = new List<ProductModel>();
+
+                    // The groups are read only when a group was asked for.
+                    var groupIds = groupId.HasValue
+                        ? CollectGroupTree(context.ProductGroups, groupId.Value)
+                        : null;
 
                     // Получаем все продукты
                     var products = context.Products.ToList();
@@ -414,6 +470,7 @@
                     var query = from product in products
                                 join unit in unitEntities on product.MeasuringUnit equals unit.Id
                                 where !product.Deleted
+                                      && IsInGroups(product, groupIds)
                                       && !string.IsNullOrEmpty(unit.Xml)
                                 let doc = XDocument.Parse(unit.Xml)
                                 let code = doc.Root?.Element("code")?.Value
@@ -466,21 +523,42 @@
         /// <summary>
         /// Returns the distinct SPICs, meaning the part of each non-deleted product's UzFiscalCode
         /// before the separator. Full codes are de-duplicated before splitting and the SPICs again
-        /// afterwards, so "123//A" and "123//B" yield "123" only once.
-        /// </summary>
-        public List<string> GetMXIKList()
+        /// afterwards, so "123//A" and "123//B" yield "123" only once. When groupId is given, only
+        /// products in that group or in any group nested below it contribute their SPICs; null
+        /// covers the whole catalogue.
+        /// </summary>
+        public List<string> GetMXIKList(Guid? groupId = null)
         {
             lock (gate)
             {
                 using (var context = GetDataContext())
                 {
                     // Получаем все непустые UzFiscalCode
-                    var mxikList = context.Products
+                    var codedProducts = context.Products
                         .Where(p => p.Deleted == false
                                     && p.UzFiscalCode != null
-                                    && p.UzFiscalCode != "")
-                        .Select(p => p.UzFiscalCode)
-                        .Distinct()
+                                    && p.UzFiscalCode != "");
+
+                    IEnumerable<string> fiscalCodes;
+                    if (groupId.HasValue)
+                    {
+                        // IsInGroups cannot be translated to SQL, so the products are loaded first
+                        // and the group filter runs in memory.
+                        var groupIds = CollectGroupTree(context.ProductGroups, groupId.Value);
+                        fiscalCodes = codedProducts
+                            .ToList()
+                            .Where(p => IsInGroups(p, groupIds))
+                            .Select(p => p.UzFiscalCode)
+                            .Distinct();
+                    }
+                    else
+                    {
+                        fiscalCodes = codedProducts
+                            .Select(p => p.UzFiscalCode)
+                            .Distinct();
+                    }
+
+                    var mxikList = fiscalCodes
                         .ToList()
                         .Where(w => !string.IsNullOrEmpty(w))
                         .ToList();
@@ -816,8 +894,9 @@
     }
 
     /// <summary>
-    /// Mapping of the ProductGroups table. ParentId links to another group, and
-    /// GetProductViewModelList follows that link at most two levels up.
+    /// Mapping of the ProductGroups table. ParentId links to another group. For group names
+    /// GetProductViewModelList follows that link at most two levels up, while filtering a listing
+    /// by group covers every nested level.
     /// </summary>
     [Table(Name = "ProductGroups")]
     public class IikoProductGroup
